Loading a private key runs several SHA-1 computations, and the key loader spells out the whole stream routine by hand for each one. The cipher key takes two near-identical passes that share a reused digest and a byte array whose meaning changes halfway. The MAC key and both halves of the HMAC repeat the same closing steps. It is hard to see what is actually hashed, and easy to break one copy unnoticed. Make each hash read as its inputs in order, with the routine stated once. Derived keys, MAC values and everything callers get must stay exactly the same.

The hashing in this method always follows one pattern. A SHA1CryptoServiceProvider is wrapped in a CryptoStream over Stream.Null, some byte arrays are written, the final block is flushed, the stream is closed, and the result is taken from Hash. That happens five times: twice for the cipher key, once for the MAC key, and once each for the inner and outer HMAC hashes. Only the byte arrays differ, and they are the part a reader cares about.

The cipher key section suffers most. The variable ipad starts as a four-byte counter of zeros, is copied to seq, is written to the stream, and is then reassigned to the ASCII bytes of the passphrase. Further down it is assigned the same passphrase bytes again. Someone checking the derivation has to track which meaning ipad has at each write, although the comment above it gives the whole rule in two lines.

The digest and digstream variables add to this. They are declared as null ahead of the encrypted branch, assigned inside it, reset with Initialize for the second pass, and assigned afresh for the MAC key. Nothing is carried from one hash to the next on purpose, yet the shared variables suggest that something might be. The Initialize call and its comment exist only because the object is reused.

I want each hash to be a single expression listing its inputs. ComputeSha1 takes any number of byte arrays, creates its own digest and stream, and returns the hash of the arrays in the order given. With that, the first half of the cipher key is the hash of a zero counter and the passphrase bytes, and the second half is the hash of a counter ending in one and the same bytes. The existing comment then matches the code almost word for word.

The HMAC halves do not fit that shape completely. WriteHmac receives osmidle, osouter and the MAC key, so both streams have to be open before the data goes in, and something has already been written to them by the time this method continues. According to the comment beside it, that is the padded key. ComputeSha1 cannot stand in there, because it always starts from a fresh digest.

So I separate the end of the routine from its beginning. FinishDigest takes an open stream, the digest behind it and the arrays still to be written, then writes, flushes, closes and returns Hash. ComputeSha1 opens a stream and passes it on to FinishDigest, while the HMAC section calls FinishDigest directly on its two streams. The closing sequence is then stated in one place, and the five hashes all go through it.

The framework has HMACSHA1, which would replace the envelope altogether, and I considered it. It would bypass WriteHmac, whose body lives elsewhere, so I would first have to check that its padding agrees with the framework class for every key. It is probably the standard construction, as the comment says, but a tidy-up should not depend on that. Keeping the WriteHmac call leaves the question out of this work.

I also considered joining the inputs into one array and calling ComputeHash on it. That is short as well, but it needs a concatenation step at each site or inside the helper, and it does nothing for the HMAC streams, which are already partly fed. Writing arrays one after another into a CryptoStream is what the code does today, so staying with that keeps the mechanism familiar and gives the digest the same byte sequence.

Take an encrypted key with the passphrase abc. Under the present lines the first pass writes 00 00 00 00 and then 61 62 63, and the second pass writes 00 00 00 01 and then 61 62 63. Under the new lines the two ComputeSha1 calls receive exactly those arrays in that order, so each digest sees the same seven bytes. Both results are 20 bytes long, and part and part2 keep their names and contents for the code that fills the 32-byte partall.

For the MAC key, the present lines hash the fixed label, which is 30 ASCII bytes, and add the passphrase only when IsEncrypted is true. With abc that makes 33 bytes; for an unencrypted key it is the 30 label bytes alone. The new conditional picks between ComputeSha1 with two arguments and with one, so both inputs are the same as before. A passphrase supplied for an unencrypted key still has no influence on the MAC key.

One language detail deserves care. ComputeSha1 has a params byte[][] parameter, and the unencrypted case passes a single byte[]. A byte[] does not convert to byte[][], so the compiler wraps it as a one-element list rather than treating its bytes as separate parts. The same holds for macdata and out1 in the FinishDigest calls. No overload for a single array is needed.

Using a new digest for the second cipher key half, instead of calling Initialize on the first one, does not alter the result, since both start from the SHA-1 initial state. The cost is one small additional object per encrypted load, which is negligible here. In exchange, no hash object outlives the call that creates it, and the null declarations at the top have no purpose left, so privatekey stands there alone.

The order of the HMAC work matters and stays as it is. WriteHmac runs first, then the inner stream receives macdata and is finished to give out1, and then the outer stream receives out1 and is finished to give out2. Because out1 is an argument of the second call, the dependency is visible in the code. Both names survive, so the line that turns out2 into hex needs no attention.

Tests should go through GetKeyPair, since the helpers are private. An encrypted key loaded with its correct passphrase covers both cipher key halves, the two-part MAC key and the HMAC, and an unencrypted key covers the label-only case. Loading the encrypted key with a wrong passphrase should still fail. It is worth choosing a passphrase of several distinct characters, so that a swapped input order or a wrong counter byte cannot slip through. These checks should give the same outcome before and after, because no hash input changes.

@@ -68,49 +68,14 @@
 
 			// Create private key object hash...
 			byte[] privatekey = null;
-			SHA1CryptoServiceProvider digest = null;
-			CryptoStream digstream = null;
 			if ( IsEncrypted )
 			{
 				// construct encryption key...
-				digest = new SHA1CryptoServiceProvider();
-				digstream = new CryptoStream( Stream.Null, digest, CryptoStreamMode.Write );
-
 				// The cipher key is SHA-1(counter || passphrase) for counters 0 and 1 as 4-byte
 				// big-endian, concatenated: 20 + 20 bytes, cut to the first 32.
-				byte[] ipad = new byte[ 4 ];
-				for ( int i = 0; i < 4; i++ )
-				{
-					ipad[ i ] = 0;
-				}
-				byte[] seq = new byte[ 4 ];
-				Array.Copy( ipad, seq, ipad.Length );
-
-				// construct 256 bit encryption key...
-				digstream.Write( ipad, 0, ipad.Length );
-				ipad = Encoding.ASCII.GetBytes( passphrase );
-				digstream.Write( ipad, 0, ipad.Length );
-				digstream.FlushFinalBlock();
-				digstream.Close();
-
-				// get the first half bytes for the key
-				byte[] part = digest.Hash;
-
-				// Initialize resets the same SHA-1 object so the second hash starts fresh.
-				digest.Initialize();
-				digstream = new CryptoStream( Stream.Null, digest, CryptoStreamMode.Write );
-
-				// construct 256 bit encryption key...
-					// sequence has to be in network byte order...
-				seq[ seq.Length - 1 ] = 1;
-
-				digstream.Write( seq, 0, seq.Length );
-				ipad = Encoding.ASCII.GetBytes( passphrase );
-				digstream.Write( ipad, 0, ipad.Length );
-				digstream.FlushFinalBlock();
-				digstream.Close();
-
-				byte[] part2 = digest.Hash;
+				byte[] secret = Encoding.ASCII.GetBytes( passphrase );
+				byte[] part = ComputeSha1( new byte[] { 0, 0, 0, 0 }, secret );
+				byte[] part2 = ComputeSha1( new byte[] { 0, 0, 0, 1 }, secret );
 
 				byte[] partall = new byte[ 32 ];
 					// Append secrets
@@ -163,25 +128,12 @@
 			byte[] macdata = builder.GetDataAndReset();
 
 			// construct MAC key
-			digest = new SHA1CryptoServiceProvider();
-
 			// MAC key is SHA-1 of the fixed label followed by the passphrase, the passphrase only
 			// when encrypted.
-			digstream = new CryptoStream( Stream.Null, digest, CryptoStreamMode.Write );
-
-			byte[] macKeyBytes = Encoding.ASCII.GetBytes( "putty-private-key-file-mac-key" );
-            digstream.Write( macKeyBytes, 0, macKeyBytes.Length );
-
-			// add passphrase if there is one
-			if ( IsEncrypted )
-			{
-				macKeyBytes = Encoding.ASCII.GetBytes( passphrase );
-				digstream.Write( macKeyBytes, 0, macKeyBytes.Length );
-			}
-			digstream.FlushFinalBlock();
-			digstream.Close();
-
-			byte[] macKey = digest.Hash;
+			byte[] macLabel = Encoding.ASCII.GetBytes( "putty-private-key-file-mac-key" );
+			byte[] macKey = IsEncrypted
+				? ComputeSha1( macLabel, Encoding.ASCII.GetBytes( passphrase ) )
+				: ComputeSha1( macLabel );
 
 			// make secret HMAC envelope..................
 			SHA1CryptoServiceProvider midle = new SHA1CryptoServiceProvider();
@@ -194,19 +146,8 @@
 			// XOR 0x5C pad, inner hash).
 			WriteHmac( osmidle, osouter, macKey );
 
-			osmidle.Write( macdata, 0, macdata.Length );
-
-			osmidle.FlushFinalBlock();
-			osmidle.Close();
-
-			byte[] out1 = midle.Hash;
-
-			osouter.Write( out1, 0, out1.Length );
-
-			osouter.FlushFinalBlock();
-			osouter.Close();
-
-			byte[] out2 = outer.Hash;
+			byte[] out1 = FinishDigest( osmidle, midle, macdata );
+			byte[] out2 = FinishDigest( osouter, outer, out1 );
 
 			// end make secret ...................
 			string macHex = HandleFormatter.GetHexString( out2 );
@@ -227,6 +168,37 @@
 			return BuildKeyPair( PublicBlob, privatekey, pub );
 		}
 
+		/// <summary>
+		/// Hash the given parts, in order, as one SHA-1 input
+		/// </summary>
+		/// <param name="parts">byte arrays to hash one after another</param>
+		/// <returns>SHA-1 hash</returns>
+		private static byte[] ComputeSha1( params byte[][] parts )
+		{
+			SHA1CryptoServiceProvider digest = new SHA1CryptoServiceProvider();
+			CryptoStream stream = new CryptoStream( Stream.Null, digest, CryptoStreamMode.Write );
+			return FinishDigest( stream, digest, parts );
+		}
+
+		/// <summary>
+		/// Write the remaining parts to a hashing stream, close it and get the hash
+		/// </summary>
+		/// <param name="stream">open stream feeding the digest</param>
+		/// <param name="digest">digest behind the stream</param>
+		/// <param name="parts">byte arrays to write, in order</param>
+		/// <returns>finished hash</returns>
+		private static byte[] FinishDigest( CryptoStream stream, SHA1CryptoServiceProvider digest, params byte[][] parts )
+		{
+			foreach ( byte[] part in parts )
+			{
+				stream.Write( part, 0, part.Length );
+			}
+			stream.FlushFinalBlock();
+			stream.Close();
+
+			return digest.Hash;
+		}
+
 		public PuttyKeyFormat2()
 		{
 		}
